The movable axis set writes its graduation numbers a little way outside the chosen cube edge, but nothing on the edge shows which point a number belongs to, and values between two numbers can only be guessed.

Please draw tick marks on each of these axes: one at every number, pointing towards it, and shorter ones in between where they fall on round values. They should follow the axis to whichever edge it moves and disappear together with the numbers when axis text is hidden. The numbers, and the fixed-number axis set, should look as they do now.

When axis text is on, Render takes the start corner of the chosen edge, shifts its two cross coordinates outward by AxisTextOffset, and hands the shifted point to DrawGraduations. The numbers therefore sit beside the edge. The axis itself has just been drawn by DrawAxis from the unshifted corner, and nothing in this block draws anything between that line and the numbers.

That makes the reader project each number back onto the edge by eye. In a rotated 3D view this is harder than on a flat chart, because the offset runs diagonally, outward along both cross axes, so on screen it can point almost anywhere. Reading a value between two numbers is worse still, since the edge carries no subdivision at all.

What I want is a tick that starts on the edge at the exact graduation position and runs towards the number. Both ends are already known in Render: the corner before the shift and the corner after it. The present code overwrites the first with the second, so I keep them apart, with origin staying on the edge and a clone called textOrigin carrying the offset. The numbers still get the same shifted coordinates as before.

For the length I take a share of the distance between edge and number rather than a fixed amount. A fixed length would need tuning against AxisTextOffset and could run past the number if that constant changed. With shares of 0.5 and 0.25, a numbered tick stops halfway to the point where its number is placed and a minor one at a quarter, whatever the offset is. If the offset were 0.2, an edge at -1 would have its numbers at -1.2, its long ticks ending at -1.1 and its short ones at -1.05.

The position along the axis has to be identical for ticks and numbers, otherwise the ticks would mislead. DrawGraduations computes it inline as origin[axis] + 2.0 * i / divide. I move that expression unchanged into GetGraduationPosition and let both drawing loops call it. The ticks pass a finer index and a finer divide, but the formula is shared, so the two cannot drift apart later.

The tempting shortcut is to draw the ticks inside DrawGraduations. I reject it because NumberFixedAxes calls that method too, with its own origins and starting from graduation 1. Those origins are placed by constants of their own, so the method has no idea where the edge is, and that axis set would gain lines nobody asked for. A separate private DrawTicks called only from Render leaves that caller with the same numbers at the same places.

The minor ticks need some thought. Splitting every graduation into five is easy, but the axis length is an image size or a height range, so the step between numbers is often not round. A tick every 4.5 units helps nobody count. I would rather have minor ticks only where each one stands for 1, 2 or 5 times a power of ten, and none otherwise. GetMinorDivide tries 5, 4 and 3 parts in that order and takes the first that gives such a step. Two parts never need trying: a step that halves to a round value is already served by 5 or 4.

Take a length of 100 with a divide of 4. Today the numbers 0, 25, 50, 75 and 100 appear and the edge beside them is bare. With the change, the step is 25, a fifth of it is 5, and 5 is round, so the edge is cut into 20 intervals with 21 ticks. Five of them are long and sit at the numbers. The first short one is at -0.9 and stands for 5. The number 50 is still drawn at 0.0 along the axis, exactly as at present.

Now take a length of 90 with the same divide of 4. The step is 22.5, and its parts are 4.5, 5.625 and 7.5, none of which is round. GetMinorDivide returns 1, and the axis gets only the five long ticks at its numbers. That is the outcome I want: the numbers are tied to the edge, and no subdivision suggests a precision that is awkward to use.

Rounding in floating point is the main trap in IsRoundStep. It divides the step by its power of ten and compares the leading digits with a small relative tolerance. A step that should be 0.1 but comes out a hair below it has a logarithm just under -1, so its leading digits are close to 10 instead of 1. That is why 10 is in the list next to 1, 2 and 5. A zero, negative or infinite step gives NaN there, every comparison is false, and no minor ticks result, so a flat height range needs no special branch.

Density is the other limit. With many graduations the numbers are already close together, and five times as many ticks would merge into a solid band. Above a divide of 10 I leave the minor ticks out, which keeps an axis that has them to at most 51 ticks. The limit concerns the minor ones only; the tick at each number is always there.

I tie the ticks to D3AxesHideText and add no switch of their own. A tick here exists to connect a number to its place, so without the numbers it has little purpose, and someone who hides the text today gets a plain line that should stay plain. They are drawn before EnableStrictColorLight is turned off for the axes, so they should share the colour of the axis line. They also go through GetD3Point like the numbers, which keeps axis ratios and the Z exaggeration consistent between the two.

One thing I can only settle by looking at the screen. A number is probably drawn rightwards from its point, so on an edge where the offset points left, the digits may run back over the tick. They would already run towards the axis line in that position, so this is not a new kind of overlap, but the two shares are named constants in case they want shortening.

A test should pin the subdivision choice first, since it is pure arithmetic: steps of 10, 20, 25 and 30 give 5, 4, 5 and 3 parts, 22.5 gives 1, and a divide of 11 gives 1 whatever the length. The helpers are private, so that probably means going through a rendered view. There, the movable axes with text shown should gain lines outside the edge, while hiding the text should give the same picture as before, and so should the fixed-number axis set.

@@ -1,19 +1,38 @@
 /*
- * Draws the three axis lines with optional arrowheads, x/y/z labels and graduation numbers on
- * edges of the [-1, 1] cube. Render builds all twelve cube edges in display coordinates, each with
- * one extra point on each adjoining face, and lets Module.ChooseAxis pick one of the four edges
- * per axis. The static helpers it then calls are also used by NumberFixedAxes and ScaleLines.
+ * Draws the three axis lines with optional arrowheads, x/y/z labels, graduation numbers and tick
+ * marks on edges of the [-1, 1] cube. Render builds all twelve cube edges in display coordinates,
+ * each with one extra point on each adjoining face, and lets Module.ChooseAxis pick one of the four
+ * edges per axis. The internal static helpers are also used by NumberFixedAxes and ScaleLines; the
+ * tick marks belong to this axis set alone.
  */
+using System;
 using System.Windows.Forms;
 using MiraTo.D2Model.Roi;
 
 namespace MiraTo.D3Viewer.Core.D3Model
 {
 	/// <summary>
-	/// 目盛の数値が画面上で外側の辺に移動する D3 軸セットを表します。
+	/// 目盛の数値と目盛線が画面上で外側の辺に移動する D3 軸セットを表します。
 	/// </summary>
 	class Axes : D3ModelBase
 	{
+		// 目盛線の長さ (辺から数値の位置までの距離に対する割合)
+		// Both stay below 1 so that a tick ends before the point where its number is placed.
+		private const double TickRatio = 0.5;
+		private const double MinorTickRatio = 0.25;
+
+		// With more graduations than this the axis is dense enough without minor ticks.
+		private const int MinorTickMaxDivide = 10;
+
+		// Ways to split one graduation, tried in this order. 2 is not needed: every step that
+		// it would split into round values is already split by 5 or 4.
+		private static readonly int[] MinorDivides = { 5, 4, 3 };
+
+		// Leading digits of a round step. 10 is there for a step a hair below a power of ten,
+		// whose logarithm is rounded down to the next lower power.
+		private static readonly double[] RoundDigits = { 1.0, 2.0, 5.0, 10.0 };
+		private const double RoundTolerance = 1e-6;
+
 		private D3ViewOpenGL m_openGL;
 		private D3ViewerData m_data;
 
@@ -31,6 +50,7 @@
 		/// <summary>
 		/// 各軸に平行な 4 本の辺のうち、輪郭になっていて画面の下 (同じなら右) にある辺に軸を描きます。
 		/// 辺は軸の向きに 0～3、4～7、8～11 の順に並べ、辺をはさむ 2 つの面に 1 点ずつ left と right を取ります。
+		/// 目盛線は数値と一緒に描き、D3AxesHideText のときはどちらも描きません。
 		/// </summary>
 		public override void Render()
 		{
@@ -88,15 +108,17 @@
 					origin[c] = (edge & 2) == 0 ? -1.0 : 1.0;
 					DrawAxis(m_openGL, m_data, axis, origin, b);
 
-					// 数値は辺の外側に離して置く
+					// 数値は辺の外側に離して置き、辺から数値に向けて目盛線を引く
 					if (!m_data.ApplicationData.D3AxesHideText)
 					{
 						// Because origin[b] and origin[c] are ±1, adding them times AxisTextOffset
 						// pushes the text away from the cube centre; with an offset of k, -1
-						// becomes -(1 + k).
-						origin[b] += origin[b] * D3ViewerConstants.AxisTextOffset;
-						origin[c] += origin[c] * D3ViewerConstants.AxisTextOffset;
-						DrawGraduations(m_openGL, m_data, axis, origin, 0);
+						// becomes -(1 + k). origin itself stays on the edge for the ticks.
+						double[] textOrigin = (double[])origin.Clone();
+						textOrigin[b] += origin[b] * D3ViewerConstants.AxisTextOffset;
+						textOrigin[c] += origin[c] * D3ViewerConstants.AxisTextOffset;
+						DrawTicks(m_openGL, m_data, axis, origin, textOrigin);
+						DrawGraduations(m_openGL, m_data, axis, textOrigin, 0);
 					}
 				}
 				m_openGL.EnableStrictColorLight(false);
@@ -161,10 +183,9 @@
 			double[] point = (double[])origin.Clone();
 			for (int i = first; i <= divide; i++)
 			{
-				// Graduation i sits 2 × i / divide past origin, covering the full two-unit cube
-				// side; with divide 4 and length 100, i = 2 lies 1.0 from origin and reads 50 in
+				// With divide 4 and length 100, i = 2 lies 1.0 from origin and reads 50 in
 				// ValueFormat.
-				point[axis] = origin[axis] + 2.0 * i / divide;
+				point[axis] = GetGraduationPosition(origin, axis, i, divide);
 				string text = (GetLength(data, axis) * i / divide).ToString(D3ViewerConstants.ValueFormat);
 				if (i == divide)
 				{
@@ -172,6 +193,46 @@
 				}
 				DrawString(GetD3Point(openGL, data, point), text);
 			}
+		}
+
+		/// <summary>
+		/// 辺の上の各目盛から数値の位置に向けて目盛線を引きます。数値の間には、切りのよい値になるときだけ短い目盛線を引きます。
+		/// origin は辺の端、textOrigin は同じ端の数値の位置です。
+		/// </summary>
+		private static void DrawTicks(D3ViewOpenGL openGL, D3ViewerData data, int axis, double[] origin, double[] textOrigin)
+		{
+			int divide = GetDivide(data, axis);
+			int minorDivide = GetMinorDivide(GetLength(data, axis), divide);
+			int count = divide * minorDivide;
+
+			Module.glBegin(Gl.GL_LINES);
+			for (int i = 0; i <= count; i++)
+			{
+				// Every minorDivide-th tick belongs to a number and is drawn longer.
+				double ratio = i % minorDivide == 0 ? TickRatio : MinorTickRatio;
+				double[] inner = (double[])origin.Clone();
+				inner[axis] = GetGraduationPosition(origin, axis, i, count);
+				// origin and textOrigin agree along the axis, so the tick leaves it at a right
+				// angle in cube coordinates.
+				double[] outer = (double[])inner.Clone();
+				for (int k = 0; k < 3; k++)
+				{
+					outer[k] += (textOrigin[k] - origin[k]) * ratio;
+				}
+				openGL.SetVertex(GetD3Point(openGL, data, inner));
+				openGL.SetVertex(GetD3Point(openGL, data, outer));
+			}
+			Module.glEnd();
+		}
+
+		/// <summary>
+		/// 軸を divide 等分したときの index 番目の目盛の、軸の向きの座標です。
+		/// </summary>
+		private static double GetGraduationPosition(double[] origin, int axis, int index, int divide)
+		{
+			// Graduation index sits 2 × index / divide past origin, covering the full two-unit
+			// cube side.
+			return origin[axis] + 2.0 * index / divide;
 		}
 
 		/// <summary>
@@ -206,6 +267,45 @@
 		}
 
 		/// <summary>
+		/// 数値の間隔を短い目盛線で何等分するかを返します。切りのよい値に分けられないときは 1 (短い目盛線なし) です。
+		/// </summary>
+		private static int GetMinorDivide(double length, int divide)
+		{
+			if (divide > MinorTickMaxDivide)
+			{
+				return 1;
+			}
+			// A step of 25 is split by 5 into fives, a step of 20 by 4 into fives; 22.5 has no
+			// round split.
+			double step = length / divide;
+			foreach (int minorDivide in MinorDivides)
+			{
+				if (IsRoundStep(step / minorDivide))
+				{
+					return minorDivide;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// 間隔が 1、2、5 のどれかに 10 の累乗をかけた値かどうかを返します。
+		/// </summary>
+		private static bool IsRoundStep(double step)
+		{
+			// A step that is zero, negative or infinite gives NaN here and matches nothing.
+			double digits = step / Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+			foreach (double round in RoundDigits)
+			{
+				if (Math.Abs(digits - round) < round * RoundTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// SetupFont が文字コードを ID として作ったディスプレイ リストで文字列を描きます。
 		/// </summary>
 		internal static void DrawString(Point3D point, string text)
